When the string count no longer matches the import, the user sees only the expected and found totals and has to work out the gap. The message should also say how many more or fewer strings there are than were imported, so the user knows whether to look for lost or extra strings.

For ImportedStringCountChanged, Message quotes ExpectedStringCount and CurrentStringCount and then tells the user to re-import. Both numbers are right, but the comparison is left to the reader. That comparison is the useful part: fewer strings suggests something was erased from the drawing, while more suggests something was copied or drawn in. With totals in the hundreds, a gap of one or two is easy to misread.

The result object already holds both counts, so the difference belongs there. I add a signed StringCountChange next to IsReady and let the message build its wording from it. Computing it only inside the message would also work, but then a panel wanting the number would have to repeat the subtraction. Splitting the status into separate "more" and "fewer" values would be heavier, and the import panel compares Status with a specific value, so I leave the statuses alone. The wording says "more than imported" or "fewer than imported" rather than "added" or "missing", because the figure is a net one: erasing one string and drawing three reads as two more, and the text must not claim otherwise.

An expected count of 0 stands for no recorded count, so StringCountChange returns 0 there instead of presenting every current string as a gain. The count-changed status probably never arises with equal counts, so I give that case no wording of its own. The constructor and the existing properties keep their shape. The export and import panels show gate.Message as it comes, so they pick up the longer text without any change; I should still check that nothing compares the full sentence.

With 10 expected and 12 found, the text now reads "Expected 10, found 12." and will read "Expected 10, found 12 (2 more than imported)." With 10 expected and 7 found, "Expected 10, found 7." becomes "Expected 10, found 7 (3 fewer than imported)." A test should pin both directions, with StringCountChange at 2 and -3, and also check that 12 found with 0 expected gives a change of 0.

@@ -35,6 +35,15 @@
         public int DuplicateStringCount { get; }
         public bool IsReady => Status == SolarEdgeImportGateStatus.Ready;
 
+        /// <summary>
+        /// Net difference from the imported count: positive when the drawing now has more strings,
+        /// negative when it has fewer. An expected count of 0 means no count was recorded, so the
+        /// change is 0 as well.
+        /// </summary>
+        public int StringCountChange => ExpectedStringCount > 0
+            ? CurrentStringCount - ExpectedStringCount
+            : 0;
+
         public string Message
         {
             get
@@ -48,7 +57,12 @@
                     case SolarEdgeImportGateStatus.MissingImportConfirmation:
                         return $"Found {CurrentStringCount} string(s), but this drawing has not been confirmed by the SolarEdge PDF import step. Run Import SolarEdge PDF to continue.";
                     case SolarEdgeImportGateStatus.ImportedStringCountChanged:
-                        return $"SolarEdge string count changed since import. Expected {ExpectedStringCount}, found {CurrentStringCount}. Re-import the PDF before continuing.";
+                        // Only the net difference is known, so the text says more or fewer rather
+                        // than added or deleted.
+                        string change = StringCountChange > 0
+                            ? $"{StringCountChange} more than imported"
+                            : $"{-StringCountChange} fewer than imported";
+                        return $"SolarEdge string count changed since import. Expected {ExpectedStringCount}, found {CurrentStringCount} ({change}). Re-import the PDF before continuing.";
                     case SolarEdgeImportGateStatus.DuplicateImportedStrings:
                         return $"Found {DuplicateStringCount} duplicate imported SolarEdge string object(s). Clear existing strings and re-import the PDF before continuing.";
                     default:
